In the three owner-contract ledger summary windows the grid is confined to the right panel, which is cramped for a wide ledger. Let users press F11 to spread the grid over the whole window, and press it again to put it back.

The first form sets Ctrl.Parent to Container1.Panel2 and docks it with DockStyle.Fill, so the ledger can never be larger than that panel. Nothing in these lines moves it afterwards. The other two forms probably place their grids the same way, since they derive from the same CustomQueryListForm; that is worth confirming in their constructors. The need is the same in all three windows, so I want one behaviour rather than three copies.

I put the key handling in a small abstract class between CustomQueryListForm and the three forms. They remain CustomQueryListForm descendants, so code that holds them by that type keeps working. Changing CustomQueryListForm itself would give the shortcut to every other query window, which is more than is asked. Collapsing the other panel through Container1 is the obvious alternative, but it depends on which splitter type the base uses. Moving Ctrl needs only the Parent property that the constructor already sets, plus BringToFront and Focus from Windows Forms.

With the grid in Panel2, pressing F11 today leaves Ctrl.Parent at Container1.Panel2 unless the base handles the key in some way. With the new class the first press makes the form the parent and brings the grid to the front; the second press finds the form as parent and returns the grid to Panel2. Dock stays Fill across both moves, so the grid takes the space its parent offers. Ctrl+F11 arrives as Keys.Control | Keys.F11, which is not equal to Keys.F11, so it still goes to base.ProcessCmdKey like every other key.

Reparenting a control can push focus elsewhere, possibly into a condition field that is now covered, so I focus the grid after each switch. One visible consequence is that plain F11 no longer reaches the base form in these windows; I still have to check that nothing there uses it. A test should pin down the parent after one and two presses, that Dock remains Fill, and that a modified F11 leaves the parent alone, for each of the three forms.

@@ -23,7 +23,7 @@
     /// <summary>
     /// 业主合同台账数量汇总表
     /// </summary>
-    public class YZContractFinalBalanceQueryListForm : CustomQueryListForm
+    public class YZContractFinalBalanceQueryListForm : YZContractLedgerQueryForm
     {
         public YZContractFinalBalanceQueryListForm()
         {
@@ -43,9 +43,34 @@
     }
 
     /// <summary>
+    /// 业主合同台账汇总表窗体基类，按F11在右侧面板与整个窗口之间切换表格
+    /// </summary>
+    public abstract class YZContractLedgerQueryForm : CustomQueryListForm
+    {
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F11)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (this.Ctrl.Parent == this)
+            {
+                this.Ctrl.Parent = this.Container1.Panel2;
+            }
+            else
+            {
+                this.Ctrl.Parent = this;
+                this.Ctrl.BringToFront();
+            }
+            // Changing the parent can move the focus to a control the grid now covers.
+            this.Ctrl.Focus();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 业主合同台账数量汇总表-四公司
     /// </summary>
-    public class YZContractFinalBalanceQueryListForm_SM : CustomQueryListForm
+    public class YZContractFinalBalanceQueryListForm_SM : YZContractLedgerQueryForm
     {
         public YZContractFinalBalanceQueryListForm_SM()
         {
@@ -65,7 +90,7 @@
     /// <summary>
     /// 业主合同构成台账数量汇总表
     /// </summary>
-    public class YZContractFinalBalanceQueryListForm_JY : CustomQueryListForm
+    public class YZContractFinalBalanceQueryListForm_JY : YZContractLedgerQueryForm
     {
         public YZContractFinalBalanceQueryListForm_JY()
         {
